Ten sync reads in WorkflowClient each spell out the same request by hand: build the query string from three row versions, join the project root, a table name and the sync suffix, send the GET. Only the table name and the result type really differ, so any change to how a sync request is formed has to be repeated ten times, and a slip in one copy would go unnoticed. The shape of a sync request should be stated once, with each read saying only what is its own. Signatures, routes, queries and results must stay exactly as they are.

The sync reads in this class, from GetWorkflows through GetHistory, are ten copies of one idea. Each takes a project id and three row versions, passes the versions to ClientHelper.GetSyncQueryString, puts the result behind a path made of Root(projectId), a table segment and "/sync", sends a GET and converts the response with ToServerResult. What separates one method from the next is a word in the path and a type argument. Everything else is repeated text.

Nothing in these lines is wrong today: I read all ten and the pattern holds in each. The weakness is in how the rule is kept. The statement that every table follows the same shape exists only in comments, the file's opening one and one in GetWorkflowStatuses, and the code relies on whoever touches it next to honour those comments. The row versions are all byte arrays, so two of them swapped in one copy would still compile, and a missing "/sync" or slash inside an interpolated string would compile as well.

What I want is one place that owns the request, with the ten public methods reduced to the two facts they contribute. So I introduce a private method, RequestSync, which takes the project id, the segment and the three row versions, builds the query string, sends the GET and returns the response task. Each public method calls it with its segment and then applies ToServerResult with its own sync type.

I considered letting the shared method be generic and do the conversion too, so that each public method would only name a type and a segment. That would be shorter still, but ToServerResult is an extension defined elsewhere, and I would first have to check whether it places a constraint on its type parameter. Keeping the conversion in the public methods avoids that question: every type argument is used with ToServerResult exactly as it is now, on the same kind of task, since GetAsync gives a Task of HttpResponseMessage and RequestSync returns that same task.

Another possibility is to share only the path, with a small route helper beside Root, and leave the query and the GET in each method. That removes the least interesting part of the repetition. The call to GetSyncQueryString would still appear ten times, and that call is where the order of the versions matters for the request. Moving the whole request is the version that actually settles it in one spot.

I also thought about a table that maps each sync type to its segment. It would turn a plain argument into a lookup that can fail at run time, and a reader would have to go to a second place to learn which path GetPhotos uses. A literal segment at the call keeps the route visible next to the type it belongs to, and that pairing is the one thing each method should still show.

Take a call to GetPhotos with the project id 11111111-1111-1111-1111-111111111111, and let Q stand for whatever text GetSyncQueryString makes from the three versions. Under the present lines the path is project/11111111-1111-1111-1111-111111111111/workflows/photos/sync followed directly by Q. Under the new lines the segment "photos" goes into RequestSync, which joins the root, a slash, the segment and "/sync" with Q behind it, so the path is the same character for character, and the response is still read as WorkflowPhotoSync.

GetWorkflows is the case that looks like a mistake and is not. With the same project id its path is project/11111111-1111-1111-1111-111111111111/workflows/workflows/sync followed by Q, because the root already ends in "workflows" and the table is called that too. With "workflows" passed as the segment the doubled word comes out again. I keep the comment that explains it, above the method, because someone tidying the call could otherwise be tempted to drop the segment.

GetSyncMetadata stays out of this. Its path is the root followed by "/sync/metadata", with no table segment and the words in a different order, and its signature takes only a start version. Forcing it through RequestSync would need a special case in the shared method for the sake of one caller, which is worse than a single separate request. The file's opening comment should say that this read has a route of its own.

Timing and failure behaviour deserve a look, since a wrapper can change them quietly. The present methods are not async: the query string is built when the method is called, and anything thrown there reaches the caller directly and not through the returned task. If I marked RequestSync async, such an exception would move into the task. So it stays an ordinary method that returns the task from GetAsync, and the order of work remains query string, then path, then request. No extra await or continuation comes in.

Null row versions need no new treatment. The sync methods hand their arguments to GetSyncQueryString without looking at them, and RequestSync does the same in the same order, so whatever that helper does with a null current version on a first read is what it will still do. The remaining risk is at the ten calls, where the three versions are still passed by position; they carry the same names as the parameters and follow the signature's order, which makes a swap easy to spot.

For callers nothing moves. The public signatures, parameter names and return types stay, so the class should go on satisfying IWorkflowClient, and the application registers WorkflowClient as a lazily built singleton for that interface, which depends on the constructor that I leave alone. RequestSync is private and keeps no state, so overlapping calls on that one instance are as independent as before.

The comments have to follow the code. The opening one says that each of the ten methods joins the root, the segment and the query string, which stops being true once RequestSync does the joining. The remark in GetWorkflowStatuses about the syncs below sharing a shape becomes needless, because the shape is then enforced; its useful half, that the segment and the payload type must match the server, belongs on the shared method. The remark about pins sharing a segment with the UpdateWorkflowPins route still holds and moves above its method.

A test should pin the requests and not the helper. With an HttpClient built over a recording message handler and given a base address, I would call each of the ten reads with distinct start, current and end versions and check that the method is GET and that the path and query equal the expected segment plus what GetSyncQueryString returns for those same arguments. GetWorkflows needs its doubled segment stated outright in the expectation, and the metadata read deserves a case showing that its route is untouched. Written against the present lines first, the same cases should hold afterwards without alteration.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the workflow data of one project through the API. Ten sync methods each join
- * the workflows root, a table segment and the query string that ClientHelper.GetSyncQueryString
- * makes from the row versions, then read the answer into that table's sync type; GetSyncMetadata
- * passes only the start version. Eight update methods PUT an array wrapped in a request body and
+ * Reads and writes the workflow data of one project through the API. Ten sync methods, one per
+ * table, each give a table segment to RequestSync and read the answer into that table's sync type.
+ * RequestSync alone joins the workflows root, the segment and the query string that
+ * ClientHelper.GetSyncQueryString makes from the row versions. GetSyncMetadata has a route of its
+ * own and passes only the start version. Eight update methods PUT an array wrapped in a request body and
  * read back an UpdateResult, and two export methods POST and return a plain ServerResult with no
  * payload. The class holds only the HttpClient, so calls may come in any order.
  */
@@ -41,6 +42,27 @@
         /// </summary>
         private static string Root(Guid projectId) => $"project/{projectId}/workflows";
 
+        /// <summary>
+        /// Sends the sync GET of one table, "{root}/{segment}/sync" plus the row version query, and
+        /// returns the response for the caller to read into its own sync type.
+        /// </summary>
+        /// <remarks>
+        /// The segment is the table's name in the route, without slashes. Both the segment and the
+        /// type that the caller reads the response into must match the server.
+        /// </remarks>
+        private Task<HttpResponseMessage> RequestSync(
+            Guid projectId,
+            string segment,
+            byte[] startRowVersion,
+            byte[] currentRowVersion,
+            byte[] endRowVersion)
+        {
+            // Not async, so an exception from building the query reaches the caller directly and
+            // not through the task.
+            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
+            return _httpClient.GetAsync($"{Root(projectId)}/{segment}/sync{queryString}");
+        }
+
         public Task<ServerResult<SyncMetadata>> GetSyncMetadata(Guid projectId, byte[] startRowVersion)
         {
             // Current and end row versions are null here, so only the start version shapes the
@@ -49,71 +71,49 @@
             return _httpClient.GetAsync($"{Root(projectId)}/sync/metadata{queryString}").ToServerResult<SyncMetadata>();
         }
 
+        // The table segment is also "workflows", so the full route is
+        // "project/{projectId}/workflows/workflows/sync" plus the query.
         public Task<ServerResult<WorkflowSync>> GetWorkflows(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
-        {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            // The table segment is also "workflows", so the full route is
-            // "project/{projectId}/workflows/workflows/sync" plus the query.
-            return _httpClient.GetAsync($"{Root(projectId)}/workflows/sync{queryString}").ToServerResult<WorkflowSync>();
-        }
+            => RequestSync(projectId, "workflows", startRowVersion, currentRowVersion, endRowVersion)
+                .ToServerResult<WorkflowSync>();
 
         public Task<ServerResult<WorkflowStatusSync>> GetWorkflowStatuses(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
-        {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            // Each sync below follows this shape; only the segment and the payload type change,
-            // and both must match the server.
-            return _httpClient.GetAsync($"{Root(projectId)}/statuses/sync{queryString}").ToServerResult<WorkflowStatusSync>();
-        }
+            => RequestSync(projectId, "statuses", startRowVersion, currentRowVersion, endRowVersion)
+                .ToServerResult<WorkflowStatusSync>();
 
         public Task<ServerResult<WorkflowPrioritySync>> GetWorkflowPriorities(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
-        {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/priorities/sync{queryString}").ToServerResult<WorkflowPrioritySync>();
-        }
+            => RequestSync(projectId, "priorities", startRowVersion, currentRowVersion, endRowVersion)
+                .ToServerResult<WorkflowPrioritySync>();
 
         public Task<ServerResult<WorkflowTypeSync>> GetWorkflowTypes(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
-        {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/types/sync{queryString}").ToServerResult<WorkflowTypeSync>();
-        }
+            => RequestSync(projectId, "types", startRowVersion, currentRowVersion, endRowVersion)
+                .ToServerResult<WorkflowTypeSync>();
 
         public Task<ServerResult<WorkflowCommentSync>> GetComments(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
-        {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/comments/sync{queryString}").ToServerResult<WorkflowCommentSync>();
-        }
+            => RequestSync(projectId, "comments", startRowVersion, currentRowVersion, endRowVersion)
+                .ToServerResult<WorkflowCommentSync>();
 
         public Task<ServerResult<WorkflowPhotoSync>> GetPhotos(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
-        {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/photos/sync{queryString}").ToServerResult<WorkflowPhotoSync>();
-        }
+            => RequestSync(projectId, "photos", startRowVersion, currentRowVersion, endRowVersion)
+                .ToServerResult<WorkflowPhotoSync>();
 
         public Task<ServerResult<WorkflowDocumentSync>> GetDocuments(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
-        {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/documents/sync{queryString}").ToServerResult<WorkflowDocumentSync>();
-        }
+            => RequestSync(projectId, "documents", startRowVersion, currentRowVersion, endRowVersion)
+                .ToServerResult<WorkflowDocumentSync>();
 
         public Task<ServerResult<WorkflowFileSync>> GetFiles(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
-        {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/files/sync{queryString}").ToServerResult<WorkflowFileSync>();
-        }
+            => RequestSync(projectId, "files", startRowVersion, currentRowVersion, endRowVersion)
+                .ToServerResult<WorkflowFileSync>();
 
+        // Pins use the segment "pins", which is also the route that the UpdateWorkflowPins PUT
+        // below writes to, without "/sync".
         public Task<ServerResult<WorkflowPinSync>> GetWorkflowPins(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
-        {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            // Pins use the segment "pins", which is also the route that the UpdateWorkflowPins PUT
-            // below writes to, without "/sync".
-            return _httpClient.GetAsync($"{Root(projectId)}/pins/sync{queryString}").ToServerResult<WorkflowPinSync>();
-        }
+            => RequestSync(projectId, "pins", startRowVersion, currentRowVersion, endRowVersion)
+                .ToServerResult<WorkflowPinSync>();
 
         public Task<ServerResult<WorkflowHistorySync>> GetHistory(Guid projectId, byte[] startRowVersion, byte[] currentRowVersion, byte[] endRowVersion)
-        {
-            var queryString = ClientHelper.GetSyncQueryString(startRowVersion, currentRowVersion, endRowVersion);
-            return _httpClient.GetAsync($"{Root(projectId)}/history/sync{queryString}").ToServerResult<WorkflowHistorySync>();
-        }
+            => RequestSync(projectId, "history", startRowVersion, currentRowVersion, endRowVersion)
+                .ToServerResult<WorkflowHistorySync>();
 
         public Task<ServerResult<UpdateResult>> Update(Guid projectId, Entities.Workflow.Workflow[] entities)
         {
